In the tracking number service, the method that hands out numbers is hard to follow. Its main loop mixes producing a number with the details of daily counters: how existing rows are collected, how an entry is recognised as belonging to the day, and how a new entry is stored differently from an existing one, several levels deep. Please simplify this so the loop reads as a short sequence of steps and the daily-counter rules stand on their own. The numbers produced, the rows written, their order and the method's signature must stay exactly as they are.

The work in NumaraArttir is sound, but the daily-counter handling takes up most of the loop and sits at two distant points in it. First it fills GunlukSonNumaralar for the fields of type GunlukArtanNumara, then, once the number is built, it finds the matching entries again and decides how to store each one. Anyone who wants to know what one pass does has to read through both before seeing the sequence: collect, build, store, save.

The collecting half is a plain filter and projection written as a statement loop. The initializer sets GunlukSonNumaralar to an empty list, and a foreach over the daily fields then calls Bul for each, tests the result for null and adds it. The property is therefore set in two stages, and degerler is incomplete between them. A Where, a Select, a second Where for the nulls and a ToList say the same thing in the place where the property is assigned.

The storing half is worse, because of its depth. Inside the field loop there is a switch, inside that a null test, and inside that an if and else on Id, with three key assignments in one branch. The lookup before it also carries a long condition that compares the field id and then Yil, Ay and Gun against tarih. The rule that an entry with Id 0 is new and needs its key is the important one, and it is the most deeply buried.

I move that rule into a private method, GunlukSonNumaraKaydet, which takes the entry and the three key values. An entry whose Id is not 0 goes to Guncelle and the method returns; otherwise ERPVeritabani, FirmaNo and DonemNo are set and the entry goes to Ekle. The test is turned round so that the short case leaves early and the new-entry case reads straight down, but the two outcomes are the same as in the present if and else.

The day comparison becomes GuneAitMi, a small static method. It has one caller, so this is about naming and not about sharing: the lambda then says that the entry is for this field and belongs to the day, which is what the comment above it already promises. I leave the field id comparison in the lambda, since it concerns the field being visited and not the day.

I consider moving the whole switch into a method of its own, but the loop would then hide that running counters and daily counters are stored side by side in field order, which is useful to see. Splitting it into one loop per field type is also tempting, yet it would change the order in which entities are handed to the unit of work. Nothing here needs that, so the switch stays and only its daily case gets shorter.

One detail of the collecting step needs care. The present loop passes degerler.Tarih to Bul, but an object initializer cannot refer to the variable it is initializing. I pass tarih, which is the very value assigned to Tarih two lines earlier in the same initializer. The lookups therefore still use the one timestamp taken at the start of the call. The comment on that timestamp mentions a filter, so I make it name the day check instead.

The result also has to remain a real list. The branch for Id 0 only makes sense if an entry that was not loaded from storage can appear in GunlukSonNumaralar, and the step that puts it there is probably NumaraOlustur, which receives degerler in between. ToList gives a fresh, growable List just as the present code does, and it runs every lookup before the number is built. Leaving the query lazy would be wrong, because each later enumeration would query again and lose any entry added in the meantime.

Take a template with two daily fields whose ids are 4 and 9, on 15 March 2024, where a row with Id 31 exists for field 4 and none for field 9. Today the loop adds the row 31, gets null for 9 and skips it, so the list holds one entry. With the query, Select yields the row and a null, the second Where drops the null, and the list again holds only row 31, looked up in the same field order.

Continue with the same template and suppose the list then also holds an entry with Id 0 for field 9, dated 2024, 3 and 15. Today field 4 leads to Guncelle on row 31, while field 9 gets the three key values and goes to Ekle. Under the new lines GuneAitMi is true for both, GunlukSonNumaraKaydet sees 31 and updates, then sees 0, sets the key and adds. If the entry for field 9 were dated the 14th, the lookup would return null in both versions and nothing would be stored for it.

Callers should notice nothing. The API controller passes its database, company and period along with adet and uses the returned list, and the name, parameters and return type of NumaraArttir are all untouched. Both new methods are private. SaveChanges remains in the loop after the field switch, so the counters of each number are still committed before the next pass. Neither helper saves anything itself, and I state that in the comment on the storing one so that nobody assumes otherwise.

A test worth having should pin the storing rules down through NumaraArttir: a daily field with no row for the day yields an added row carrying the right database, company and period, a field with a row yields an update of that row, and asking for two numbers in one call adds at most one row per field and day, with the second pass updating it. A template with no daily fields should still produce its numbers from an empty list. I also extend the header comment slightly, so it says where a daily entry is added or modified.

@@ -2,8 +2,8 @@
  * Produces a requested count of tracking numbers, one per pass, and stores the template's counters
  * after each. Each pass loads the template and gathers the stored daily last numbers of its
  * daily-counting fields. GenelNumaraSablonIslemleri then builds the number, after which
- * running-counter fields are marked modified and daily entries are added or modified before
- * saving. All numbers of one call share one timestamp.
+ * running-counter fields are marked modified and daily entries are added or modified by
+ * GunlukSonNumaraKaydet before saving. All numbers of one call share one timestamp.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.ApplicationCore.Text;
@@ -36,7 +36,7 @@
             }
 
             // Read once so every number of this call uses the same day, even if the loop runs past
-            // midnight; the daily lookups and the filter below depend on it.
+            // midnight; the daily lookups and the GuneAitMi check below depend on it.
             var tarih = DateTime.Now;
 
             var sonuc = new List<string>();
@@ -55,18 +55,13 @@
                 {
                     Tarih = tarih,
                     FisTarihi = tarih,
-                    GunlukSonNumaralar = new List<GenelNumaraSablonuGunlukSonNumara>()
+                    // Fields with no row for the day yet are left out of the list.
+                    GunlukSonNumaralar = sablon.Alanlar
+                        .Where(x => x.Tur == GenelNumaraSablonAlaniTuru.GunlukArtanNumara)
+                        .Select(x => _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Bul(erpVeritabani, firmaNo, donemNo, x.Id, tarih))
+                        .Where(x => x != null)
+                        .ToList()
                 };
-                foreach (var alan in sablon.Alanlar.Where(x => x.Tur == GenelNumaraSablonAlaniTuru.GunlukArtanNumara))
-                {
-                    var gunlukSonNumara = _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Bul(erpVeritabani, firmaNo, donemNo, alan.Id, degerler.Tarih);
-
-                    // Fields with no row for the day yet are left out of the list.
-                    if (gunlukSonNumara != null)
-                    {
-                        degerler.GunlukSonNumaralar.Add(gunlukSonNumara);
-                    }
-                }
 
                 string numara = islem.NumaraOlustur(sablon, degerler);
                 sonuc.Add(numara);
@@ -83,23 +78,10 @@
                         case GenelNumaraSablonAlaniTuru.GunlukArtanNumara:
                             // Only an entry for this field and this call's day is persisted;
                             // fields without one are skipped.
-                            var gunlukSonNumara = degerler.GunlukSonNumaralar.FirstOrDefault(x => x.GenelNumaraSablonAlaniId == alan.Id && x.Yil == tarih.Year && x.Ay == tarih.Month && x.Gun == tarih.Day);
+                            var gunlukSonNumara = degerler.GunlukSonNumaralar.FirstOrDefault(x => x.GenelNumaraSablonAlaniId == alan.Id && GuneAitMi(x, tarih));
                             if (gunlukSonNumara != null)
                             {
-                                // Id 0 means the entry is not stored yet, so it gets the ERP
-                                // database, company and period that form its lookup key before
-                                // being added.
-                                if (gunlukSonNumara.Id == 0)
-                                {
-                                    gunlukSonNumara.ERPVeritabani = erpVeritabani;
-                                    gunlukSonNumara.FirmaNo = firmaNo;
-                                    gunlukSonNumara.DonemNo = donemNo;
-                                    _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Ekle(gunlukSonNumara);
-                                }
-                                else
-                                {
-                                    _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Guncelle(gunlukSonNumara);
-                                }
+                                GunlukSonNumaraKaydet(gunlukSonNumara, erpVeritabani, firmaNo, donemNo);
                             }
                             break;
                     }
@@ -111,5 +93,35 @@
 
             return sonuc;
         }
+
+        /// <summary>
+        /// Tells whether a daily entry belongs to the calendar day of the given timestamp.
+        /// </summary>
+        private static bool GuneAitMi(GenelNumaraSablonuGunlukSonNumara gunlukSonNumara, DateTime tarih)
+        {
+            return gunlukSonNumara.Yil == tarih.Year
+                && gunlukSonNumara.Ay == tarih.Month
+                && gunlukSonNumara.Gun == tarih.Day;
+        }
+
+        /// <summary>
+        /// Marks a stored daily entry modified, or adds one that is not stored yet. The caller
+        /// saves the changes.
+        /// </summary>
+        private void GunlukSonNumaraKaydet(GenelNumaraSablonuGunlukSonNumara gunlukSonNumara, string erpVeritabani, short firmaNo, short donemNo)
+        {
+            if (gunlukSonNumara.Id != 0)
+            {
+                _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Guncelle(gunlukSonNumara);
+                return;
+            }
+
+            // Id 0 means the entry is not stored yet, so it gets the ERP database, company and
+            // period that form its lookup key before being added.
+            gunlukSonNumara.ERPVeritabani = erpVeritabani;
+            gunlukSonNumara.FirmaNo = firmaNo;
+            gunlukSonNumara.DonemNo = donemNo;
+            _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Ekle(gunlukSonNumara);
+        }
     }
 }
